An other-pay bill can only be linked to payables of one supplier. Payables of any further supplier in the same data set get the bill number in memory, but their database rows stay unlinked. Each payable on the bill should be linked under its own supplier, so the saved records agree with what the caller sees.

The supplier is read once, from the first info row, and bound as the single @SuppCode of the UPDATE. The loop, however, writes the bill number into BILLNO on every row it visits and collects every bill code. Memory and database therefore disagree as soon as the table mixes suppliers. Take two rows, A1 for S1 and B7 for S2. Today both get the bill number in memory, while the statement asks for codes A1 and B7 with supplier S1. The stored B7 of S2 is missed, and if S1 happens to own a B7 as well, that unrelated record is linked instead.

I want each code matched together with the supplier of its own row. Widening the supplier test to a second IN list would be shorter, but it accepts any code with any supplier, so it would keep the wrong S1/B7 match and add others. Pairing code and supplier in one condition per row avoids that and still needs only one UPDATE. For the example the condition becomes code A1 with S1, or code B7 with S2. All values stay bound as parameters. Suppliers are kept in a distinct list, so a bill for one supplier sends as many parameters as it does now, rather than two per row, which matters because SQL Server caps parameters per command.

Two present behaviours deserve care. An empty info table throws on the read of the first row, so I keep that read where it is. A later row with a blank SuppCode is currently matched against the first row's supplier, and a caller may rely on that, so a blank one falls back to the first supplier. The opening comment speaks of the first row's supplier and has to change too.

Callers pass a data set to UpdateOperateCostPayBill and use the string it returns; neither changes. A test should pin down A1/S1 with B7/S2 both linked, an S1/B7 record left alone, a blank later supplier linked under the first, and a single-supplier bill linked as before.

@@ -2,7 +2,7 @@
  * Creates an other-pay bill and links existing payable records to it in one transaction. The DAL
  * object inserts the bill header and returns its bill number. That number is written into the
  * caller's T_OperateCostOtherPayAbleInfo rows in memory and, through one parameterized UPDATE,
- * into the matching database rows for the first row's supplier. A failure rolls everything back
+ * into the database rows matching each row's bill code and supplier. A failure rolls everything back
  * and rethrows, and the connection is closed in every case.
  */
 using System;
@@ -38,19 +38,21 @@
                     //创建数据连接对象
                     DALOperateCostOtherPayBill objOperateCostPayBill = new DALOperateCostOtherPayBill(false, myTran, objSqlConnection);
                     sResult = objOperateCostPayBill.AddOperateCostPayBill(ds.Tables["T_OperateCostOtherPayAbleBill"]);
-                    // The supplier is taken from the first info row only, so an empty table throws
-                    // here, and info rows for any other supplier are left unlinked by the UPDATE.
-                    string BillCodes = ""; string sSuppCode = ds.Tables["T_OperateCostOtherPayAbleInfo"].Rows[0]["SuppCode"].ToString();
+                    // The first row's supplier stands in for later rows with a blank SuppCode.
+                    // An empty table throws here.
+                    string sWhere = ""; string sSuppCode = ds.Tables["T_OperateCostOtherPayAbleInfo"].Rows[0]["SuppCode"].ToString();
                     List<string> lstBillCodes = new List<string>();
+                    List<string> lstSuppCodes = new List<string> { sSuppCode };
                     //更改列的值为账单号
                     foreach (DataRow dr in ds.Tables["T_OperateCostOtherPayAbleInfo"].Rows)
                     {
                         dr["BILLNO"] = sResult;
-                        // Builds one placeholder per row instead of embedding codes in the SQL.
-                        // With three rows BillCodes becomes "@Code0,@Code1,@Code2," and the list
-                        // holds the three codes at matching indexes, since Count is read before
-                        // each Add.
-                        BillCodes = BillCodes + "@Code" + lstBillCodes.Count + ",";
+                        string sRowSuppCode = dr["SuppCode"].ToString();
+                        if (sRowSuppCode.Trim() == "") { sRowSuppCode = sSuppCode; }
+                        if (!lstSuppCodes.Contains(sRowSuppCode)) { lstSuppCodes.Add(sRowSuppCode); }
+                        // One condition per row pairs its code with its own supplier. The numbers
+                        // are list indexes; rows of the same supplier share one @Supp parameter.
+                        sWhere = sWhere + (sWhere == "" ? "" : " OR ") + "([BillCode]=@Code" + lstBillCodes.Count + " AND [SuppCode]=@Supp" + lstSuppCodes.IndexOf(sRowSuppCode) + ")";
                         lstBillCodes.Add(dr["BillCode"].ToString());
                     }
                     //更改单据的BillNo
@@ -58,12 +60,12 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.Transaction = myTran;
                     cmd.Connection = myTran.Connection;
-                    // TrimEnd drops the trailing comma, so the example gives IN
-                    // (@Code0,@Code1,@Code2); each placeholder is bound to its code in the loop
-                    // below.
-                    cmd.CommandText = string.Format("UPDATE [T_OperateCostOtherPayAbleInfo] SET [BillNO]=@BillNo WHERE [BillCode] IN ({0}) AND SuppCode=@SuppCode", BillCodes.TrimEnd(','));
+                    cmd.CommandText = "UPDATE [T_OperateCostOtherPayAbleInfo] SET [BillNO]=@BillNo WHERE " + sWhere;
                     cmd.Parameters.AddWithValue("@BillNo", sResult);
-                    cmd.Parameters.AddWithValue("@SuppCode", sSuppCode);
+                    for (int iSupp = 0; iSupp < lstSuppCodes.Count; iSupp++)
+                    {
+                        cmd.Parameters.AddWithValue("@Supp" + iSupp, lstSuppCodes[iSupp]);
+                    }
                     for (int iIndex = 0; iIndex < lstBillCodes.Count; iIndex++)
                     {
                         cmd.Parameters.AddWithValue("@Code" + iIndex, lstBillCodes[iIndex]);
